Far and Near can go on driving focus after the operator has stopped. If End or Auto arrives while the first Far or Near request is still being sent, the one-second repeat starts anyway and runs until some later call stops it. After Auto, it even repeats the Far or Near command with Auto's value. A late tick from an earlier movement can also send an extra request for the next one. End and Auto must reliably win, and each movement must repeat only its own command and value. Commands, values, the immediate first request and the one-second pace stay the same.

The component keeps the state of a movement in three separate fields: _timer, _cgiName and _args. Far and Near call StopTimer, write _args and _cgiName, and call TimerStart. TimerStart sends the first request from those two fields and only then creates the timer under the instance lock. Every tick reads the same fields again. Nothing ties the three together as one movement, and that is the root of the trouble.

The worst gap lies between the first request and the creation of the timer. During that stretch _timer is null, because StopTimer has just cleared it. A null timer is also how the class says that nothing is running. So a movement that is starting looks the same as no movement at all, and a stop that arrives then has nothing to take hold of.

Take Far with its value 3. Far clears the timer and begins to send Focus_Far_Cgi_CapabilityCamera. End arrives on another thread, calls StopTimer, finds null and returns. The first request finishes, TimerStart creates and enables a new timer, and from then on 3 is sent again every 1000 milliseconds although End has already been and gone. Only a later call that reaches StopTimer ends it. With the new shape, Far has registered its repeat before it sends anything, so End finds that repeat, disposes its timer and clears the field. When the first request returns, Far sees that its repeat is no longer the current one and does not start the timer. The device gets exactly one 3.

Auto in the same position is odder. It calls StopTimer, finds null, and writes "on" into the shared _args, while _cgiName still holds the Far name. Once Far enables its timer, each tick sends the Far CGI with "on", a pairing nobody asks for. In the new shape Auto hands its value straight to the call that sends it and touches no state belonging to a movement. It also cancels the Far repeat that is starting, so nothing follows the auto-focus request except, at most, the Far request already on its way.

The third problem is narrower. Elapsed handlers run on pool threads, so a tick may be queued before its timer is disposed and get to run only afterwards. The present check asks only whether _timer is non-null. If Near has meanwhile started and created its own timer, a late Far tick passes that check and sends -3 again right behind Near's first request. The handler can already tell where a tick comes from, since the timer passes itself as sender, but it never looks.

All three have one cure: a movement becomes an object. FocusRepeat holds the CGI name, the arguments and the timer, and none of the three can be reassigned once it is built. The component keeps a single reference, _repeat, to the current one. Whether a movement is still wanted then becomes a question of identity, which both the starting code and the tick can ask under the lock.

I consider holding the lock across the whole of TimerStart, first request included. That is shorter and closes the End gap, because End would wait and then find the timer. But it makes End and Auto wait for a network request that today they do not wait for, and that is the wrong cost on a control meant to stop something. So the first request stays outside the lock, with one short locked step before it and another after it.

A cancelled flag or a generation counter beside the existing fields would also work, but _cgiName and _args would still be shared and would need the same protection by some other means. Keeping them inside the object removes the question, because a tick can only send what its own repeat was built with.

The step before the request drops the old repeat and installs the new one within one lock. StopTimer takes the same lock again, which is safe since a monitor is reentrant for the thread that holds it. Far and Near therefore no longer call StopTimer themselves; if they did, there would again be a moment in which a starting movement is invisible. The timer is built with its handler, interval and AutoReset setting before anyone else can see it, but it is not enabled yet.

Enabling it only after the first request keeps the present pace: a full interval passes between the end of that request and the first repeat. The tick keeps its order too, sending first and rearming afterwards, so ticks of one repeat still do not overlap. It also keeps sending under the lock, as it does now. A stop that arrives during a repeated request thus waits for it, and once the stop has returned no further tick can send. I leave that alone, because moving it out would weaken exactly the guarantee I am after.

Some edge cases remain. If the first request throws, the exception still reaches the caller; a repeat with an idle timer stays registered, but it never fires and the next stop or start disposes it. If Far and Near overlap, whichever installs its repeat last is the one that goes on, while the other may still finish its own first request. That request is already under way and cannot be recalled, so I promise nothing about the order in which two overlapping first requests reach the device.

The long call to ControlCgiSender.PostEquipmentCgi stands three times with the same connection settings. Since the name and arguments no longer come from fields, every one of these calls has to change anyway, so I route them through one private method that takes the two values. The settings are still read from _equipment at each send, so a changed host or health result is picked up just as before. The log texts stay as they are, and the tick still logs the name of the CGI it sends.

How wide the first gap is depends on whether PostEquipmentCgi blocks until the device answers or merely queues the request, which still has to be checked. If it blocks, a slow device leaves the gap open for as long as the request takes, and a short tap on the focus button probably falls right into it. If it only queues, the gap is small but still there. The fix does not depend on the answer. It also relies on no caller changing its threading, and the public methods keep their signatures.

A test should hold the first Far request open, call End, release the request, wait longer than one interval and expect exactly one Far request with 3. The same run with Auto in place of End should show one Far request with 3, one auto-focus request with "on", and no Far request carrying "on". A third should call the tick handler with a timer from a dropped repeat while Near is active and expect no request from it. Last, an undisturbed Far should still send at once, repeat 3 at the one-second pace and fall silent after End. The sender is a static call, so such tests probably need a stand-in device that counts what it receives.

@@ -1,9 +1,11 @@
 /*
  * Controls camera focus by posting focus CGIs to the device. Auto sends one auto-focus request.
- * Far and Near set _cgiName and _args, post at once, then repeat that post every second through a
- * one-shot timer that the tick handler rearms; End stops the repeat. Auto, Far, Near and End call
- * StopTimer once their capability check passes. StopTimer disposes the timer and nulls it under
- * the instance lock, and the handler checks for null under the same lock, so rearming stops.
+ * Far and Near each build a FocusRepeat with its own CGI name, arguments and one-shot timer, make
+ * it the current repeat, post at once and then repeat that post every second; the tick handler
+ * rearms the timer. Auto, Far, Near and End drop the current repeat once their capability check
+ * passes. _repeat is read and changed only under the instance lock. The first arming and every tick
+ * check that their repeat is still the current one, so a dropped repeat never starts ticking and
+ * its late ticks post nothing.
  */
 using System;
 using System.Timers;
@@ -20,14 +22,10 @@
 	public class CameraFocusComponent : ICameraFocus, ICommand {
 
 		/// <summary>
-		/// Each instance has its own repeat timer.
-		/// </summary>
-		private Timer _timer = new Timer();
-		/// <summary>
-		/// Set together by Far or Near before TimerStart and reread on every tick.
-		/// </summary>
-		private string _cgiName = null;
-		private string[] _args = null;
+		/// The repeat that Far or Near started last, or null when nothing repeats. Read and changed
+		/// only under the instance lock.
+		/// </summary>
+		private FocusRepeat _repeat = null;
 		private CapabilityCameraComponent _equipment;
 
 		//サーバ側への問い合わせ間隔(msec)
@@ -60,9 +58,129 @@
 			// focus is asked for.
 			StopTimer();
 
-			_args = new string[1] { "on" };
-
 			//CGI発行
+			PostFocusCgi("Focus_Auto_Cgi_CapabilityCamera", new string[1] { "on" });
+		}
+
+		/// <summary>
+		/// 遠方にフォーカスを合わせます。
+		/// </summary>
+		public virtual void Far(int chNo, IVideoActiveX activeX) {
+
+			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraFocusComponent.Far()");
+
+			//フォーカスチェック
+			if (!CapabilityInfoCommon.CheckFocusFunction(_equipment.DispCatalogName, _equipment.Version)) {
+				return;
+			}
+
+			// Far sends 3 and Near sends -3 on their own CGIs; each repeat resends the same value.
+			TimerStart("Focus_Far_Cgi_CapabilityCamera", new string[1] { "3" });
+		}
+
+		/// <summary>
+		/// 近くにフォーカスを合わせます。
+		/// </summary>
+		public virtual void Near(int chNo, IVideoActiveX activeX) {
+
+			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraFocusComponent.Near()");
+
+			if (!CapabilityInfoCommon.CheckFocusFunction(_equipment.DispCatalogName, _equipment.Version)) {
+				return;
+			}
+
+			TimerStart("Focus_Near_Cgi_CapabilityCamera", new string[1] { "-3" });
+		}
+
+		/// <summary>
+		/// フォーカス調整を終了します。
+		/// </summary>
+		public virtual void End(int chNo, IVideoActiveX activeX) {
+
+			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraFocusComponent.End()");
+
+			if (!CapabilityInfoCommon.CheckFocusFunction(_equipment.DispCatalogName, _equipment.Version)) {
+				return;
+			}
+
+			// End sends nothing to the device; it only stops the repeat, so the last Far or Near
+			// post is the final one.
+			StopTimer();
+		}
+
+		/// <summary>
+		/// Timerを開始しフォーカシング制御を行います。
+		/// </summary>
+		/// <param name="cgiName">CGI posted at once and on every tick</param>
+		/// <param name="args">arguments sent with each of these posts</param>
+		private void TimerStart(string cgiName, string[] args) {
+
+			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraFocusComponent.TimerStart()");
+
+			FocusRepeat repeat = new FocusRepeat(cgiName, args);
+			repeat.Clock.Elapsed += new ElapsedEventHandler(FocusClock);
+			repeat.Clock.Interval = _interval;
+			repeat.Clock.AutoReset = false;
+
+			// The new repeat replaces the old one in one step and before the first post, so a call
+			// that comes during that post finds it and can drop it.
+			lock (this) {
+				StopTimer();
+				_repeat = repeat;
+			}
+
+			// The first post is sent at once so focus moves without waiting one interval. It stays
+			// outside the lock so that End and Auto need not wait for it.
+			PostFocusCgi(cgiName, args);
+
+			// Ticking starts only if no other call has dropped or replaced this repeat meanwhile.
+			lock (this) {
+				if (_repeat == repeat) {
+					repeat.Clock.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Timerイベント処理
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">e</param>
+		private void FocusClock(object sender, ElapsedEventArgs e) {
+
+			lock (this) {
+
+				// A tick may be queued before its timer is disposed and run only afterwards. Unless
+				// its timer belongs to the current repeat it neither posts nor rearms, which ends
+				// the loop.
+				if (_repeat != null && _repeat.Clock == sender) {
+
+					APLog.Print("CapabilityCamera", APLog.LogLevel.Debug,
+						"CameraFocusComponent.FocusClock() cgi=" + _repeat.CgiName);
+
+					PostFocusCgi(_repeat.CgiName, _repeat.Args);
+					// AutoReset is off, so rearming only after the post keeps a full interval
+					// between posts and stops ticks from overlapping.
+					_repeat.Clock.Enabled = true;
+				}
+			}
+		}
+
+		private void StopTimer() {
+
+			lock (this) {
+				if (_repeat != null) {
+					_repeat.Clock.Dispose();
+					_repeat = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts one focus CGI with the current connection settings of the equipment.
+		/// </summary>
+		private void PostFocusCgi(string cgiName, string[] args) {
+
 			ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
 											  _equipment.HttpPort,
 											  _equipment.UserName,
@@ -71,134 +189,23 @@
 											  _equipment.ProxyName,
 											  _equipment.ProxyPort,
 											  _equipment.HealthCheckResult,
-											  "Focus_Auto_Cgi_CapabilityCamera",
-											  _args);
-		}
-
-		/// <summary>
-		/// 遠方にフォーカスを合わせます。
-		/// </summary>
-		public virtual void Far(int chNo, IVideoActiveX activeX) {
-
-			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraFocusComponent.Far()");
-
-			//フォーカスチェック
-			if (!CapabilityInfoCommon.CheckFocusFunction(_equipment.DispCatalogName, _equipment.Version)) {
-				return;
-			}
-
-			StopTimer();
-
-			// Far sends 3 and Near sends -3 on their own CGIs; each repeat resends the same value.
-			_args = new string[1] { "3" };
-			_cgiName = "Focus_Far_Cgi_CapabilityCamera";
-			TimerStart();
-		}
-
-		/// <summary>
-		/// 近くにフォーカスを合わせます。
-		/// </summary>
-		public virtual void Near(int chNo, IVideoActiveX activeX) {
-
-			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraFocusComponent.Near()");
-
-			if (!CapabilityInfoCommon.CheckFocusFunction(_equipment.DispCatalogName, _equipment.Version)) {
-				return;
-			}
-
-			StopTimer();
-
-			_args = new string[1] { "-3" };
-			_cgiName = "Focus_Near_Cgi_CapabilityCamera";
-			TimerStart();
-		}
-
-		/// <summary>
-		/// フォーカス調整を終了します。
-		/// </summary>
-		public virtual void End(int chNo, IVideoActiveX activeX) {
-
-			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraFocusComponent.End()");
-
-			if (!CapabilityInfoCommon.CheckFocusFunction(_equipment.DispCatalogName, _equipment.Version)) {
-				return;
-			}
-
-			// End sends nothing to the device; it only stops the repeat, so the last Far or Near
-			// post is the final one.
-			StopTimer();
-		}
-
-		/// <summary>
-		/// Timerを開始しフォーカシング制御を行います。
-		/// </summary>
-		private void TimerStart() {
-
-			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraFocusComponent.TimerStart()");
-
-			// The first post is sent at once so focus moves without waiting one interval.
-			ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-											  _equipment.HttpPort,
-											  _equipment.UserName,
-											  _equipment.Password,
-											  _equipment.ProxySetting,
-											  _equipment.ProxyName,
-											  _equipment.ProxyPort,
-											  _equipment.HealthCheckResult,
-											  _cgiName,
-											  _args);
-
-			// Creating and enabling the timer under the lock means a tick or StopTimer sees either
-			// null or the fully set up timer.
-			lock (this) {
-				_timer = new Timer();
-				_timer.Elapsed += new ElapsedEventHandler(FocusClock);
-				_timer.Interval = _interval;
-				_timer.AutoReset = false;
-				_timer.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Timerイベント処理
-		/// </summary>
-		/// <param name="sender">sender</param>
-		/// <param name="e">e</param>
-		private void FocusClock(object sender, ElapsedEventArgs e) {
-
-			lock (this) {
-
-				// A null timer means StopTimer ran; the tick then neither posts nor rearms, which
-				// ends the loop.
-				if (_timer != null) {
-
-					APLog.Print("CapabilityCamera", APLog.LogLevel.Debug,
-						"CameraFocusComponent.FocusClock() cgi=" + _cgiName);
-
-					ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-													  _equipment.HttpPort,
-													  _equipment.UserName,
-													  _equipment.Password,
-													  _equipment.ProxySetting,
-													  _equipment.ProxyName,
-													  _equipment.ProxyPort,
-													  _equipment.HealthCheckResult,
-													  _cgiName,
-													  _args);
-					// AutoReset is off, so rearming only after the post keeps a full interval
-					// between posts and stops ticks from overlapping.
-					_timer.Enabled = true;
-				}
-			}
-		}
-
-		private void StopTimer() {
-
-			lock (this) {
-				if (_timer != null) {
-					_timer.Dispose();
-					_timer = null;
-				}
+											  cgiName,
+											  args);
+		}
+
+		/// <summary>
+		/// One Far or Near command together with the one-shot timer that repeats it.
+		/// </summary>
+		private class FocusRepeat {
+
+			public readonly string CgiName;
+			public readonly string[] Args;
+			public readonly Timer Clock = new Timer();
+
+			public FocusRepeat(string cgiName, string[] args) {
+
+				CgiName = cgiName;
+				Args = args;
 			}
 		}
 	}
